The play tests bundle several unrelated behaviours into one long fact each. The first-order flow, steering and the camera, bill and tip with the recipe and the chili, and fish, enemy and cat each sit in one chain. When an early assertion fails, every later check in the chain goes unrun. Later steps also quietly depend on state left by earlier ones. I want each behaviour in its own fact that sets up its own order, so a failure points at one behaviour. A few thin spots should be covered while doing it: every needed catch shows on the burger, and a second fish costs a heart without ending the game.

Today the order-flow fact loads the main scene and taps through the goals screen, the order card and the dismissal. It checks each stage along the way. A failure on the goals banner text therefore hides whether the card shows the right counters and whether the spawners start dropping. The same pattern repeats in the steering fact, the catching fact and the bad-items fact. Each strings two or three independent behaviours together with shared locals and shared game state.

The cost is more than lost diagnostics. The cat step only makes sense because the fish step ran first and left two hearts; its comment says "both remaining hearts". The tilt step reuses the `burger` local from the touch step and reassigns it after `Restart()`. The chili step runs on whatever burger the recipe loop built. When someone edits one step, the next one can break for reasons unrelated to what it claims to test.

My plan is to cut each long fact at its natural seams. The order flow becomes three facts: the first tap opens the goals, the second tap shows the first order card, and dismissing the card starts the drops. Steering becomes three: finger, tilt, camera. Catching becomes three: bill and tip, a complete recipe, and a chili on a tall burger. Bad items become three: fish, enemy, cat. Every assertion that exists now survives in one of these facts with the same expected value, so nothing gets looser.

The order-card and drops facts both need to reach the card. That takes the same five steps: load the main scene, tap, wait half a second, tap, and wait 1.2 seconds. I will put those steps in a small private helper next to the order-flow facts so the two facts read as what they check. I considered having the drops fact reuse the goals fact's assertions along the way. That would recreate the chain I am trying to break. The helper only drives input and waits, so it asserts nothing.

Most splits need no new setup, because the existing facts already start with `StartOrder()` and `Quiet()`. Each new fact that used to continue mid-chain gets those two calls, plus its own `Transform burger = Find("burger_main_part").transform` where it needs the burger. The tilt fact keeps its PlayerPrefs lines and the `Restart()` before `StartOrder()`, because the existing comment says tilt mode is chosen through PlayerPrefs before a restart.

The camera check currently runs in tilt mode, simply because it comes after the tilt step. I will move it to an ordinary touch-mode order. It lifts the burger 1000 above the camera by setting its position directly, then waits ten seconds. Nothing in those lines depends on the control mode. Each fact probably starts from clean prefs anyway; the payment fact expects `sCareerOrders` to be exactly 1, which only holds if nothing carries over between facts. So the tilt prefs probably do not leak into the camera fact in either direction.

The chili fact needs more care. Today the chili is caught after the recipe loop, with `Data.sCurrentBurgerRows` forced to 26 just before. The comment ties the flames and the 1250 lift to the 26 rows, not to a finished recipe. So the standalone fact starts an order, sets the rows to 26, catches the chili and keeps the same timings and expectations. If the flames turn out to also require a done recipe, this fact will say so directly. Today that dependency would stay hidden.

The cat fact keeps its meaning by recreating the state it relies on. It starts an order, drops a fish and waits a second, then asserts the hearts are 2 before the cat arrives. Setting `Data.sCurrentHearts` by hand would be shorter. But the hearts counter and the game-over check may listen to the drop path rather than the field, so I prefer to reach two hearts the way a player does.

The enemy fact starts its own quiet order, builds the enemy by hand exactly as now, and keeps its cleanup of destroying the enemy and running a frame. With its own setup it no longer inherits a two-heart burger from the fish. The poof and the missed part it asserts never depended on hearts in the first place.

There are two places where the current tests are thin. In the bill-and-tip fact, the burger's clip is compared with the caught kind only for the first part. The completion loop is a bare `while (!Data.sIsRecipeDone) CatchPart(Needed);` that checks nothing until the recipe is done. In the recipe fact, the loop body will assert after every catch that the burger's `exSpriteAnimation` clip equals the kind just caught. It will also assert that `Data.sCurrentBill` never drops while the recipe fills, and that the bill ends above zero. These follow from what the first catch already establishes, applied to every needed catch. I stop short of asserting exact counts of queue rows or catches, because the lines around the unneeded-part filter treat `bread_top_frame` as special. I do not want to guess how it counts.

The second thin spot is hearts. Today one fish is shown taking 3 to 2, with the hearts counter on frame 2. Nothing shows that a second fish costs another heart, or that the counter frame keeps following the hearts. I will add a second fish to the fish fact: hearts go from 2 to 1, the counter is on frame 1, and `Data.sIsGameOver` is still false. The fish fact will also assert the starting value of 3 that its comment names, so the "3 to 2" is checked rather than assumed. With one fish the fact expects 2 hearts and frame 2, as now. With two fish it expects 1 heart, frame 1 and no game over. For the cat, the fish-then-cat run still expects 0 hearts, game over, the cat poof and the save-me dialog.

Names change where a fact's scope changes. The order-flow, steering and bad-items facts become `Job04_…`, `Job05_…` and `Job09_…` facts with narrower names. The bill-and-tip fact keeps its name, since its first part still checks exactly that. Keeping the job prefixes means anyone filtering by job number still picks up the whole group.

The header comment says most tests call `StartOrder` and `Quiet` before dropping prefabs. That is still true, and even more so now. I will extend it with one sentence explaining that each behaviour has its own fact, so one failing step does not hide the rest. No existing comment becomes false: the tilt, camera, chili, enemy and cat comments move with their lines, and the cat comment still describes a burger at two hearts.

The helpers themselves stay as they are: `Load`, `Tap`, `Wait`, `Shown`, `Text`, `Find`, `CatchPart`, `Needed`, `DropOfKind`, `DropAboveBurger` and `Restart`. Every call uses the same shape and arguments it already has elsewhere in this file. The payment and goals facts are untouched. Their chains are a single flow, completing an order and then reading what it left behind, so splitting them would only duplicate `CompleteOrder()`.

@@ -1,9 +1,9 @@
 /*
  * Plays orders in InGameScene, covering six areas. Goals screen and order card. Steering the
  * burger by touch or tilt while the camera climbs. Catching parts into the bill and tip. Paying
- * for and saving a completed order. Goal replacement. Bad items and enemies. Most tests call
- * StartOrder and Quiet, then drop chosen prefabs onto the burger, so results do not rest on random
- * spawns.
+ * for and saving a completed order. Goal replacement. Bad items and enemies. Each behaviour has
+ * its own fact, so one failing step does not hide the ones after it. Most tests call StartOrder
+ * and Quiet, then drop chosen prefabs onto the burger, so results do not rest on random spawns.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +14,7 @@
 public class PlayTests : GameTest
 {
 	[Fact]
-	public void Job04_AnOrderGoesFromGoalsToTheCardToDroppingParts()
+	public void Job04_TheFirstTapOpensTheGoals()
 	{
 		Load("MainScene");
 		Tap(384, 600);
@@ -23,9 +23,12 @@
 		Assert.True(Shown("-==GOALS_HOLDER==-"));
 		Assert.Equal("Reach order 2", Find("-==GOAL_BANER_1==-").GetComponent<GoalBanerScript>().banerLabel.text);
 		Assert.False(Shown("-==ORDER_HOLDER==-"));
-
-		Tap(384, 600);
-		Wait(1.2f);
+	}
+
+	[Fact]
+	public void Job04_TheSecondTapShowsTheFirstOrderCard()
+	{
+		OpenOrderCard();
 		Assert.False(Shown("-==GOALS_HOLDER==-"));
 		Assert.True(Shown("-==ORDER_NEW_LABEL==-"));
 		Assert.Equal("- Order 1 -", Text("-==ORDER_NEW_LABEL==-"));
@@ -41,7 +44,12 @@
 			Assert.Equal(goals[i] > 0, icon.transform.position.x < 1000f);
 		}
 		Assert.Equal(goals.Count(g => g > 0), GameObject.FindGameObjectsWithTag("BurgerIcon").Length);
-
+	}
+
+	[Fact]
+	public void Job04_DismissingTheCardStartsTheDrops()
+	{
+		OpenOrderCard();
 		Tap(384, 600);
 		Assert.False(Shown("-==ORDER_HOLDER==-"));
 		Wait(1.5f);
@@ -53,8 +61,18 @@
 		Assert.Contains(Engine.objects, o => o.name == "bad_item_prefab(Clone)");
 	}
 
-	[Fact]
-	public void Job05_TheBurgerFollowsTheFingerOrTheTiltAndTheCameraClimbs()
+	// Walks from the main menu through the goals screen to the card of the first order.
+	private void OpenOrderCard()
+	{
+		Load("MainScene");
+		Tap(384, 600);
+		Wait(0.5f);
+		Tap(384, 600);
+		Wait(1.2f);
+	}
+
+	[Fact]
+	public void Job05_TheBurgerFollowsTheFinger()
 	{
 		StartOrder();
 		Quiet();
@@ -62,21 +80,32 @@
 		Tap(600, 500);
 		Wait(1f);
 		Assert.Equal(216f, burger.position.x, 0);
-
+	}
+
+	[Fact]
+	public void Job05_TheBurgerFollowsTheTilt()
+	{
 		// Tilt mode is chosen through PlayerPrefs before Restart, with a coefficient of 1.
 		PlayerPrefs.SetFloat("TiltControlCoef", 1f);
 		PlayerPrefs.SetString("TouchFlag", "false");
 		Restart();
 		StartOrder();
 		Quiet();
-		burger = Find("burger_main_part").transform;
+		Transform burger = Find("burger_main_part").transform;
 		Input.acceleration = new Vector3(0.5f, 0f, 0f);
 		Engine.Frame();
 		Assert.Equal(15f, burger.position.x, 1);
 		Input.acceleration = new Vector3(0.1f, 0f, 0f);
 		Engine.Frame();
 		Assert.Equal(15f, burger.position.x, 1);
-
+	}
+
+	[Fact]
+	public void Job05_TheCameraClimbsAfterTheBurger()
+	{
+		StartOrder();
+		Quiet();
+		Transform burger = Find("burger_main_part").transform;
 		Transform camera = Find("Main_Camera").transform;
 		float cameraY = camera.position.y;
 		// The burger is lifted 1000 above the camera. After ten seconds the camera has climbed
@@ -113,8 +142,24 @@
 		Assert.Equal(bill, Data.sCurrentBill);
 		Assert.Equal(0f, Data.sCurrentTip);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("QueuePart").Length);
-
-		while (!Data.sIsRecipeDone) CatchPart(Needed);
+	}
+
+	[Fact]
+	public void Job06_ACompleteRecipeChecksEveryOrderIcon()
+	{
+		StartOrder();
+		Quiet();
+		// Every needed part shows on the burger as it is caught, and the bill never drops while
+		// the recipe fills.
+		float bill = 0f;
+		while (!Data.sIsRecipeDone)
+		{
+			string kind = CatchPart(Needed);
+			Assert.Equal(kind, Find("burger_main_part").GetComponent<exSpriteAnimation>().clip);
+			Assert.True(Data.sCurrentBill >= bill);
+			bill = Data.sCurrentBill;
+		}
+		Assert.True(bill > 0f);
 		foreach (GameObject icon in GameObject.FindGameObjectsWithTag("BurgerIcon"))
 		{
 			BurgerIndicator indicator = icon.GetComponent<BurgerIndicator>();
@@ -122,6 +167,13 @@
 			Assert.False(indicator.currentLabel.renderer.enabled);
 		}
 
+	}
+
+	[Fact]
+	public void Job06_AChiliOnATallBurgerShowsFlamesAndLifts()
+	{
+		StartOrder();
+		Quiet();
 		// With 26 rows, a caught chili shows flames and lifts the burger by 1250 within 1.2 s; the
 		// flames go out half a second later.
 		Data.sCurrentBurgerRows = 26;
@@ -207,10 +259,11 @@
 	}
 
 	[Fact]
-	public void Job09_BadItemsHurtAndEnemiesKnockThemAway()
-	{
-		StartOrder();
-		Quiet();
+	public void Job09_AFishCostsOneHeart()
+	{
+		StartOrder();
+		Quiet();
+		Assert.Equal(3, Data.sCurrentHearts);
 		// A fish costs one heart, taking 3 to 2, and the burger plays its fish clip.
 		DropOfKind("Prefabs/bad_item_prefab", k => k == "bad_fish");
 		Wait(1f);
@@ -218,6 +271,20 @@
 		Assert.Equal(2, Find("-==HEARTS_COUNTER==-").GetComponent<exSpriteAnimation>().frame);
 		Assert.Equal("bad_fish_frames", Find("burger_main_part").GetComponent<exSpriteAnimation>().clip);
 
+		// A second fish takes another heart, the counter frame follows the hearts again, and one
+		// heart left is not yet the end of the game.
+		DropOfKind("Prefabs/bad_item_prefab", k => k == "bad_fish");
+		Wait(1f);
+		Assert.Equal(1, Data.sCurrentHearts);
+		Assert.Equal(1, Find("-==HEARTS_COUNTER==-").GetComponent<exSpriteAnimation>().frame);
+		Assert.False(Data.sIsGameOver);
+	}
+
+	[Fact]
+	public void Job09_AnEnemyKnocksAFallingPartAway()
+	{
+		StartOrder();
+		Quiet();
 		// An enemy is built by hand because Quiet destroyed the scene's one. Placed just above the
 		// falling part, it knocks the part away within a frame, leaving a poof and a missed part.
 		GameObject enemy = new GameObject("Enemy");
@@ -233,6 +300,17 @@
 		Assert.Contains(Engine.objects, o => o.name == "burger_missed_part(Clone)");
 		Object.Destroy(enemy);
 		Engine.Frame();
+	}
+
+	[Fact]
+	public void Job09_ACatTakesTheLastTwoHeartsAndEndsTheGame()
+	{
+		StartOrder();
+		Quiet();
+		// A fish first brings the hearts from 3 to 2, as a player would.
+		DropOfKind("Prefabs/bad_item_prefab", k => k == "bad_fish");
+		Wait(1f);
+		Assert.Equal(2, Data.sCurrentHearts);
 
 		// A cat takes both remaining hearts at once, which ends the game with the cat's own poof
 		// and the save-me dialog.
